The routine that builds the invoice import screen's in-memory tables is hard to maintain. It adds every column with its own call, and stores most of them in local variables that are never read. Some of those names do not match their columns: the variable for "Column2" is called c1. The ten columns from "Id" to "Nije evidentirano" are written out twice, once for the supplier filter table and once for the third table. Only a comment keeps the two copies in step. The detail grid's column list also sits inside getFullDetails, away from the master layout it depends on.

Each layout should be written once and be easy to read. The shared columns should have a single source. The detail column list should sit beside the master layout. Every table must keep exactly the same column names, types and order, so grids, saved layouts and the detail copy behave as they do now.

CreateFilterSupplierDataTable does three jobs in one long body. It empties each of the three DataSets, and for each one it builds a table inline, one `Columns.Add` per line, then adds it. The supplier filter table alone takes fifty-five calls. Almost every call assigns its result to a local such as `codeTo`, `clmID`, `maap`, `mapZ`, `rmTotal` or `c1` through `c10`. None of these locals is read afterwards, so they are noise. Some actively mislead: in the master block `c1` holds "Column2", `c3` holds "Column4", and `c2` holds "Column6". Someone reading the block to learn the layout has to ignore the variable names and read the string literals.

The bigger problem is duplication. The run "Id" (int), "Ukupan iznos" (int), "Broj dok." (string), "Datum" (double), then "PDV rate", "Osnovica", "PDV 20", "PDV 10", "PDV 0" and "Nije evidentirano" (all string) appears in the first table and again in the third. A comment in the first block says the names match the third table's. Nothing in the code enforces that. If someone retypes "Datum" or adds a column to one copy only, the two tables drift apart quietly. Today they agree column for column, in both names and types, so I can merge them without changing either table.

The third weakness is in getFullDetails. The call `DefaultView.ToTable(false, ...)` names eighteen master columns as a literal argument list. The master block's comment warns that renaming one of the generic Column1 to Column11 columns means changing "the list there as well". The list lives in a different method, though, so nothing puts the two pieces of text side by side.

I keep the outer shape of CreateFilterSupplierDataTable exactly as it is. For each DataSet it clears the tables when the count is positive and adds one table when the count is zero. The existing comment explains why the zero test always passes after the clear, and that stays true. Only the body inside each `Count == 0` block changes. It becomes a single `Tables.Add` of a freshly built table from a small factory: one for the supplier filter table, one for the imported invoices master, and one for the recorded amounts table.

The factories list their columns through a helper that takes a table, one `Type`, and a `params string[]` of names, and adds them in the order given. I considered a single table of name and type pairs instead. Grouping by type works better here because runs of neighbouring columns share a type. The thirteen string columns from "issueDate" to "description" become one call, and the seven double amounts from "exchangeRate" to "discountPercent" become another. Where the type switches from one column to the next, I start a new call rather than reorder anything. Column order is what a bound grid shows, and a saved grid layout probably assumes it, so the order must not move.

The shared "Id" to "Nije evidentirano" columns go into a second helper that both the supplier filter factory and the recorded amounts factory call. That makes the pairing structural rather than a matter of comments. The supplier filter factory calls it after "remainsToMapMoD" and then adds "freq". The recorded amounts factory calls it and then adds "netAmountMigr". That reproduces both original tails.

For the detail list, I move the eighteen names into a static readonly string array placed directly after the master table factory. getFullDetails passes that array to `ToTable(false, ...)`. This works because `ToTable(bool, params string[])` accepts an array directly. The master factory's comment now points at that list, and the comment above the `ToTable` call says the columns come from it, in its order. The RowFilter line, the early return on a `CurrentID` of -1, and the `Setup` call on the detail grid all stay as they are. The detail DataSet therefore gets the same columns, in the same order, from the same filtered rows.

I also considered leaving the inline blocks and just deleting the unused locals. That would cut the noise, but it would keep the duplicated columns and the scattered detail list, which are the real hazards. The locals go away anyway, because the factories never need a `DataColumn` reference.

Placement matters for readability. The supplier filter factory goes at the top of the class, just above the routine that uses it. The master factory and the detail column list go immediately before getFullDetails, which is the only place the list is read. The recorded amounts factory and the two column helpers go after IsTaxIdKnown, before Dispose. All new members are private by default and static, since they touch no form state. They keep the existing names CreateFilterSupplierDataTable and getFullDetails untouched. The form's constructor and frmMain's `new frmInvoiceImport()` do not depend on any of this. The other partial file probably declares no members with these new names, but that still has to be checked when it compiles.

A worked example helps confirm equivalence. Under the present lines, the supplier filter table holds 55 columns. "codeTo" is at zero-based index 0, "Id" at index 44, "Datum" at index 47 typed double, and "freq" at index 54 typed int. Under the new lines the groups add 3, 2, 1, 1, 2, 1, 13, 1, 3, 1, 7, 4, 2, 1, 1 and 1 columns, which is 44, then the shared helper adds 10 and "freq" adds 1. That again gives 55 columns, with "Id" at index 44, "Datum" at 47 and "freq" at 54. The master table has 20 columns both before and after. Its order is "invoiceNumber", "codeTo", the two double amounts, "invoiceId", string "Column1", int "Column2", eight doubles "Column3" to "Column10", then int "Column11", "validated" and "num", and finally "vatCath" and "issueDate" as strings. The recorded amounts table has 11 columns, with "netAmountMigr" last as a double.

Type enforcement behaves the same as before. Assigning the text "abc" to "Ukupan iznos" in either table still fails, because the column is still typed int. Assigning 45123.0 to "Datum" still succeeds in both. The comment about column types fixing what the table accepts moves with the supplier filter factory. I keep the third table's comment wording, which still describes its columns correctly.

The edge cases are few. Calling CreateFilterSupplierDataTable twice still leaves each DataSet with exactly one table, because the clear-then-add logic is unchanged and every call builds new DataTable instances. "id" and "Id" still live side by side in the supplier filter table, added in the same order as before, so whatever DataTable allowed there before, it allows now. getFullDetails still throws from `ToTable` if the master table lacks one of the listed names, exactly as the literal list did.

A test should build the three tables through CreateFilterSupplierDataTable and compare each table's column names, `DataType`s and ordinals against the current layout: 55, 20 and 11 columns. It should assert that the "Id" to "Nije evidentirano" slice has identical names and types in the first and third tables. It should also check that the detail table produced in getFullDetails, from a populated master with a matching filter, carries the eighteen columns in list order. The file's header comment gets one more sentence saying where each layout and the detail list now live, so its summary stays accurate.

@@ -5,7 +5,9 @@
  * form goes through ShowSelectedInvoiceDetails to getFullDetails, which copies the current master
  * record's rows into a new DataSet for the detail grid. Master rows get a back colour and a
  * row-header marker from their snifImport value. Tax ids are checked against a lookup that is
- * loaded once, and both grid layouts are saved under the form's Name when it closes.
+ * loaded once, and both grid layouts are saved under the form's Name when it closes. Each table
+ * layout is written once in its own factory, the "Id" to "Nije evidentirano" columns shared by two
+ * tables come from one helper, and the detail grid's column list sits beside the master layout.
  */
 using System;
 using System.Data;
@@ -27,6 +29,41 @@
     public partial class frmInvoiceImport : frmChildBase
     {
         /// <summary>
+        /// Builds the supplier filter table in the column order the grid shows.
+        /// </summary>
+        static DataTable CreateSupplierFilterTable()
+        {
+            // Column types fix what the table accepts: "Datum" is typed double and "Ukupan
+            // iznos" int, so values stored in them must convert to those types or the
+            // assignment fails.
+            DataTable tbl = new DataTable();
+            AddTypedColumns(tbl, typeof(string), "codeTo", "nameTo", "taxId_codeTo");
+            AddTypedColumns(tbl, typeof(int), "id", "invoiceId");
+            AddTypedColumns(tbl, typeof(string), "invoiceNumber");
+            AddTypedColumns(tbl, typeof(int), "num");
+            AddTypedColumns(tbl, typeof(string), "vatRate", "vatCath");
+            AddTypedColumns(tbl, typeof(bool), "validated");
+            AddTypedColumns(tbl, typeof(string), "issueDate", "dueDate", "territoryOfSupply", "currency",
+                "customDate", "customDoc", "customValue", "documentReference", "referenceDocDate",
+                "invTypeCode", "invTypeCodeRectified", "subType", "description");
+            AddTypedColumns(tbl, typeof(bool), "isDescription");
+            AddTypedColumns(tbl, typeof(string), "treatment", "rate", "vatRegDocId");
+            AddTypedColumns(tbl, typeof(int), "supCountryCode");
+            AddTypedColumns(tbl, typeof(double), "exchangeRate", "netAmount", "vatAmount", "netAmountInRsd",
+                "grossAmount", "grossAmountInRsd", "discountPercent");
+            AddTypedColumns(tbl, typeof(string), "productCode", "barcode", "measuringUnitCode", "measuringUnitName");
+            AddTypedColumns(tbl, typeof(int), "mapStatus", "mapZ");
+            AddTypedColumns(tbl, typeof(string), "snifImport");
+            AddTypedColumns(tbl, typeof(int), "remainsToMap");
+            AddTypedColumns(tbl, typeof(string), "remainsToMapMoD");
+            // The same "Id" through "Nije evidentirano" columns as the recorded amounts table,
+            // followed by freq, which only this table has.
+            AddRecordedAmountColumns(tbl);
+            AddTypedColumns(tbl, typeof(int), "freq");
+            return tbl;
+        }
+
+        /// <summary>
         /// Rebuilds the layouts of all three DataSets on every call, dropping any tables and rows
         /// they held.
         /// </summary>
@@ -39,70 +76,7 @@
 
             if (ced0f5e9171ed508e1622a3d5b1d1e8bd.Tables.Count == 0)
             {
-                // Column types fix what the table accepts: "Datum" is typed double and "Ukupan
-                // iznos" int, so values stored in them must convert to those types or the
-                // assignment fails.
-                DataTable tbl = new DataTable();
-                DataColumn codeTo = tbl.Columns.Add("codeTo", typeof(string));
-                DataColumn nameTo = tbl.Columns.Add("nameTo", typeof(string));
-                DataColumn taxId_codeTo = tbl.Columns.Add("taxId_codeTo", typeof(string));
-                DataColumn clmID = tbl.Columns.Add("id", typeof(int));
-                DataColumn id = tbl.Columns.Add("invoiceId", typeof(int));
-                DataColumn invoiceNumber = tbl.Columns.Add("invoiceNumber", typeof(string));
-                DataColumn num = tbl.Columns.Add("num", typeof(int));
-                DataColumn vatRate = tbl.Columns.Add("vatRate", typeof(string));
-                DataColumn vatCath = tbl.Columns.Add("vatCath", typeof(string));
-                DataColumn validated = tbl.Columns.Add("validated", typeof(bool));
-                DataColumn issueDate = tbl.Columns.Add("issueDate", typeof(string));
-                DataColumn dueDate = tbl.Columns.Add("dueDate", typeof(string));
-                tbl.Columns.Add("territoryOfSupply", typeof(string));
-                DataColumn currency = tbl.Columns.Add("currency", typeof(string));
-                DataColumn customDate = tbl.Columns.Add("customDate", typeof(string));
-                DataColumn customDoc = tbl.Columns.Add("customDoc", typeof(string));
-                DataColumn customValue = tbl.Columns.Add("customValue", typeof(string));
-                DataColumn docReference = tbl.Columns.Add("documentReference", typeof(string));
-                DataColumn refDocDate = tbl.Columns.Add("referenceDocDate", typeof(string));
-                DataColumn invTypeCode = tbl.Columns.Add("invTypeCode", typeof(string));
-                DataColumn invTypeCodeRectified = tbl.Columns.Add("invTypeCodeRectified", typeof(string));
-                DataColumn subType = tbl.Columns.Add("subType", typeof(string));
-                DataColumn description = tbl.Columns.Add("description", typeof(string));
-                DataColumn isDescription = tbl.Columns.Add("isDescription", typeof(bool));
-                DataColumn treatment = tbl.Columns.Add("treatment", typeof(string));
-                DataColumn rate = tbl.Columns.Add("rate", typeof(string));
-                tbl.Columns.Add("vatRegDocId", typeof(string));
-                DataColumn supCountryCode = tbl.Columns.Add("supCountryCode", typeof(int));
-                DataColumn exchangeRate = tbl.Columns.Add("exchangeRate", typeof(double));
-                tbl.Columns.Add("netAmount", typeof(double));
-                tbl.Columns.Add("vatAmount", typeof(double));
-                tbl.Columns.Add("netAmountInRsd", typeof(double));
-                DataColumn grossAmount = tbl.Columns.Add("grossAmount", typeof(double));
-                DataColumn grossAmountInRsd = tbl.Columns.Add("grossAmountInRsd", typeof(double));
-                DataColumn discountPercent = tbl.Columns.Add("discountPercent", typeof(double));
-                DataColumn productCode = tbl.Columns.Add("productCode", typeof(string));
-                DataColumn barcode = tbl.Columns.Add("barcode", typeof(string));
-                tbl.Columns.Add("measuringUnitCode", typeof(string));
-                tbl.Columns.Add("measuringUnitName", typeof(string));
-                DataColumn maap = tbl.Columns.Add("mapStatus", typeof(int));
-                DataColumn mapZ = tbl.Columns.Add("mapZ", typeof(int));
-                tbl.Columns.Add("snifImport", typeof(string));
-                DataColumn maa = tbl.Columns.Add("remainsToMap", typeof(int));
-                DataColumn mmod = tbl.Columns.Add("remainsToMapMoD", typeof(string));
-                // The columns from "Id" through "Nije evidentirano" use the same names as the
-                // table built for the third DataSet below, which lacks only netAmountMigr here and
-                // has no freq.
-                DataColumn rmId = tbl.Columns.Add("Id", typeof(int));
-                DataColumn rmTotal = tbl.Columns.Add("Ukupan iznos", typeof(int));
-                DataColumn rmDocNumber = tbl.Columns.Add("Broj dok.", typeof(string));
-                DataColumn rmDate = tbl.Columns.Add("Datum", typeof(double));
-                tbl.Columns.Add("PDV rate", typeof(string));
-                tbl.Columns.Add("Osnovica", typeof(string));
-                DataColumn rmVat20 = tbl.Columns.Add("PDV 20", typeof(string));
-                DataColumn rmVat10 = tbl.Columns.Add("PDV 10", typeof(string));
-                DataColumn rmVat0 = tbl.Columns.Add("PDV 0", typeof(string));
-                DataColumn rmNotRecorded = tbl.Columns.Add("Nije evidentirano", typeof(string));
-                DataColumn freq = tbl.Columns.Add("freq", typeof(int));
-
-                ced0f5e9171ed508e1622a3d5b1d1e8bd.Tables.Add(tbl);
+                ced0f5e9171ed508e1622a3d5b1d1e8bd.Tables.Add(CreateSupplierFilterTable());
             }
             if (dsImportedInvoices.Tables.Count > 0)
             {
@@ -110,30 +84,7 @@
             }
             if (dsImportedInvoices.Tables.Count == 0)
             {
-                // The generic Column1 to Column11 names are what getFullDetails later asks for by
-                // name, so renaming a column here means changing the list there as well.
-                DataTable tblMaster = new DataTable();
-                DataColumn invoiceNumberMaster = tblMaster.Columns.Add("invoiceNumber", typeof(string));
-                DataColumn codeToMaster = tblMaster.Columns.Add("codeTo", typeof(string));
-                tblMaster.Columns.Add("netAmount", typeof(double));
-                DataColumn vatAmount1 = tblMaster.Columns.Add("vatAmount", typeof(double));
-                DataColumn invoiceId1 = tblMaster.Columns.Add("invoiceId", typeof(int));
-                tblMaster.Columns.Add("Column1", typeof(string));
-                DataColumn c1 = tblMaster.Columns.Add("Column2", typeof(int));
-                tblMaster.Columns.Add("Column3", typeof(double));
-                DataColumn c3 = tblMaster.Columns.Add("Column4", typeof(double));
-                DataColumn c4 = tblMaster.Columns.Add("Column5", typeof(double));
-                DataColumn c2 = tblMaster.Columns.Add("Column6", typeof(double));
-                tblMaster.Columns.Add("Column7", typeof(double));
-                DataColumn c6 = tblMaster.Columns.Add("Column8", typeof(double));
-                DataColumn c5 = tblMaster.Columns.Add("Column9", typeof(double));
-                tblMaster.Columns.Add("Column10", typeof(double));
-                DataColumn c7 = tblMaster.Columns.Add("Column11", typeof(int));
-                tblMaster.Columns.Add("validated", typeof(int));
-                DataColumn c9 = tblMaster.Columns.Add("num", typeof(int));
-                DataColumn c10 = tblMaster.Columns.Add("vatCath", typeof(string));
-                tblMaster.Columns.Add("issueDate", typeof(string));
-                dsImportedInvoices.Tables.Add(tblMaster);
+                dsImportedInvoices.Tables.Add(CreateImportedInvoicesTable());
             }
             if (c1c4af1a985e973bba638331c8b2cec49.Tables.Count > 0)
             {
@@ -141,22 +92,7 @@
             }
             if (c1c4af1a985e973bba638331c8b2cec49.Tables.Count == 0)
             {
-                // A single table holding the "Id" to "Nije evidentirano" columns, plus
-                // netAmountMigr as the only double amount column.
-                DataTable tblRM = new DataTable();
-                DataColumn id = tblRM.Columns.Add("Id", typeof(int));
-                DataColumn ukupnan = tblRM.Columns.Add("Ukupan iznos", typeof(int));
-                DataColumn broj = tblRM.Columns.Add("Broj dok.", typeof(string));
-                DataColumn datum = tblRM.Columns.Add("Datum", typeof(double));
-                DataColumn pdvRate = tblRM.Columns.Add("PDV rate", typeof(string));
-                DataColumn c1 = tblRM.Columns.Add("Osnovica", typeof(string));
-                tblRM.Columns.Add("PDV 20", typeof(string));
-                tblRM.Columns.Add("PDV 10", typeof(string));
-                DataColumn c2 = tblRM.Columns.Add("PDV 0", typeof(string));
-                DataColumn c3 = tblRM.Columns.Add("Nije evidentirano", typeof(string));
-                DataColumn c7 = tblRM.Columns.Add("netAmountMigr", typeof(double));
-
-                c1c4af1a985e973bba638331c8b2cec49.Tables.Add(tblRM);
+                c1c4af1a985e973bba638331c8b2cec49.Tables.Add(CreateRecordedAmountsTable());
             }
         }
 
@@ -171,6 +107,36 @@
         {
             getFullDetails(sender, null);
         }
+
+        /// <summary>
+        /// Builds the imported invoices master table.
+        /// </summary>
+        static DataTable CreateImportedInvoicesTable()
+        {
+            // The generic Column1 to Column11 names are what getFullDetails later asks for by
+            // name through DetailGridColumns below, so renaming a column here means changing
+            // that list as well.
+            DataTable tblMaster = new DataTable();
+            AddTypedColumns(tblMaster, typeof(string), "invoiceNumber", "codeTo");
+            AddTypedColumns(tblMaster, typeof(double), "netAmount", "vatAmount");
+            AddTypedColumns(tblMaster, typeof(int), "invoiceId");
+            AddTypedColumns(tblMaster, typeof(string), "Column1");
+            AddTypedColumns(tblMaster, typeof(int), "Column2");
+            AddTypedColumns(tblMaster, typeof(double), "Column3", "Column4", "Column5", "Column6",
+                "Column7", "Column8", "Column9", "Column10");
+            AddTypedColumns(tblMaster, typeof(int), "Column11", "validated", "num");
+            AddTypedColumns(tblMaster, typeof(string), "vatCath", "issueDate");
+            return tblMaster;
+        }
+
+        /// <summary>
+        /// Master columns copied into the detail grid, in the order the detail table gets them.
+        /// </summary>
+        static readonly string[] DetailGridColumns =
+        {
+            "invoiceNumber", "codeTo", "Column3", "Column4", "Column5", "Column7", "Column8",
+            "grossAmountInRsd", "Column10", "netAmount", "vatAmount", "Column11", "validated", "num", "invoiceId", "Column2", "vatCath", "issueDate"
+        };
 
         private void getFullDetails(object sender, DataGridViewCellEventArgs e)
         {
@@ -182,10 +148,8 @@
             dsImportedInvoices.Tables[0].DefaultView.RowFilter = "INVOICE_IMPORT_ID=" + grdInvoiceImports.CurrentID;
             DataSet dsInvoiceDetails = new DataSet();
             // ToTable(false, ...) copies only the rows the filter lets through, with just the
-            // listed columns in this order, and keeps duplicate rows.
-            dsInvoiceDetails.Tables.Add(dsImportedInvoices.Tables[0].DefaultView.ToTable(false,
-                "invoiceNumber", "codeTo", "Column3", "Column4", "Column5", "Column7", "Column8",
-                "grossAmountInRsd", "Column10", "netAmount", "vatAmount", "Column11", "validated", "num", "invoiceId", "Column2", "vatCath", "issueDate"));
+            // columns of DetailGridColumns in that order, and keeps duplicate rows.
+            dsInvoiceDetails.Tables.Add(dsImportedInvoices.Tables[0].DefaultView.ToTable(false, DetailGridColumns));
             // The detail grid gets a new DataSet on each call, keyed on invoiceId, with multiline
             // headers taken from the user's settings.
             c07df75b5ce23b41865afe72199fbc133.Setup(dsInvoiceDetails, "invoiceId", GV.gv.UserData.HeadersMultiline);
@@ -284,6 +248,43 @@
                 return true;
         }
 
+        /// <summary>
+        /// Builds the recorded amounts table: the shared "Id" to "Nije evidentirano" columns.
+        /// </summary>
+        static DataTable CreateRecordedAmountsTable()
+        {
+            // A single table holding the "Id" to "Nije evidentirano" columns, plus
+            // netAmountMigr as the only double amount column.
+            DataTable tblRM = new DataTable();
+            AddRecordedAmountColumns(tblRM);
+            AddTypedColumns(tblRM, typeof(double), "netAmountMigr");
+            return tblRM;
+        }
+
+        /// <summary>
+        /// Adds the "Id" to "Nije evidentirano" columns that the supplier filter table and the
+        /// recorded amounts table share, so both keep the same names, types and order.
+        /// </summary>
+        static void AddRecordedAmountColumns(DataTable table)
+        {
+            AddTypedColumns(table, typeof(int), "Id", "Ukupan iznos");
+            AddTypedColumns(table, typeof(string), "Broj dok.");
+            AddTypedColumns(table, typeof(double), "Datum");
+            AddTypedColumns(table, typeof(string), "PDV rate", "Osnovica", "PDV 20", "PDV 10", "PDV 0",
+                "Nije evidentirano");
+        }
+
+        /// <summary>
+        /// Appends columns of one type to the table, in the order the names are given.
+        /// </summary>
+        static void AddTypedColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components are disposed only on an explicit Dispose, not from the
